The TypInfo tests check only half of what they touch. The enum has only its upper ordinal bound checked, and sbyte only its lower one. The string property is read back only through the helper that partners the setter. The one event type examined has a single parameter. Members inherited from a base class and plain integer properties are not exercised at all. A helper could go wrong in any of these areas while the tests stay green. Please widen the coverage to close these gaps, keeping every check that exists today.

The weakness here is that several assertions would hold for a helper that is wrong. The clearest case is the ordinal bounds. The present lines ask for the maximum of TShade, expecting 1, and the minimum of sbyte, expecting -128. Nobody asks for the other end of either type, so a swapped or constant answer there goes unseen.

Take sbyte with an implementation that answers 1 as the maximum. Under the present lines that passes, because only its minimum is compared. With both bounds stated side by side, the row for sbyte expects -128 and 127, and the answer 1 fails. The same holds for TShade, whose minimum of 0 is now stated next to its maximum of 1.

A parameterised test suits this better than a longer run of asserts. Each type becomes one row of type, minimum and maximum, and a failure names the row at fault instead of stopping before the remaining types. The two existing expectations survive as values in the rows. I add byte, whose range of 0 to 255 is unsigned, so a mix-up between signed and unsigned types shows as well. The bounds are declared as int, which holds every value used and compares cleanly with what the accessors return.

The string has no ordinal range, and today only MaxValue is expected to raise EPropertyTypeInfoError for it. The reason given in the comment applies equally to MinValue, so I expect the same error from both. That is a separate test, since it pins a refusal and not a value. I infer that the lower bound goes through the same kind check; if it does not, the test exposes a real inconsistency.

The caption check has a different flaw. It writes "OK" with SetWideStrProp and reads it with GetWideStrProp, so the two helpers vouch for each other. If both worked on the wrong member, the round trip would still give "OK". Reading s.Caption directly breaks the circle: the value has to arrive in the property itself. I keep the helper read too, because it is the only check of the getter.

For the object property, the present lines refuse "text" before anything is stored. That shows the return value is false, but says little about the effect, since there is nothing to lose at that moment. A helper that cleared the property on a refusal would pass. Trying the string again once next is stored, and then comparing s.Next with next, pins that a refusal leaves the stored object alone.

Inheritance deserves its own test. Looking up Caption or Shade on a descendant is the ordinary situation for component classes, yet TSample has no descendant here. I add a small TSubSample with one int property of its own, Size. Looking up Caption through the descendant and writing "Sub" must show in sub.Caption, and the inherited event must still be found under tkMethod. In the other direction, asking TSample for Size must give null, because the base does not have it.

Size also covers an ordinal that is not an enum. I write -5, since a negative number cannot be mistaken for a default of 0 and would reveal an unsigned conversion on the way. It is checked on the property and again through GetOrdProp. I put Size on the descendant and not on TSample so that the description of TSample as having one member of each kind stays true; the header comment then needs only a mention of the new class.

Event types are the last area. TCountEvent has one parameter and returns int, so ParamName(0) is the only valid index ever tried. An implementation that always returned the first name, and refused any index past the end, would pass. With a two-parameter TPairEvent, ParamName(1) must give "Second", and index 2 is the first one refused. As this delegate returns void, I also assert that its kind is not mkFunction. I leave it at that inequality because the exact kind for a void event is not something these tests already establish.

The wrong-kind test gets two small companions. GetMethodProp is refused today only for a string property, so I add the enum property, which is no event either. GetEnumObject is only seen to fail for typeof(string), and a version that always raised EEnumerationError would satisfy that. Asking it for ordinal 1 of TShade must return TShade.shDark, which gives the failing case its working counterpart.

Splitting the combined type-data test means its old name goes away, replaced by one name per concern. That matters only to someone who filters tests by name, and the checks themselves all remain. I leave aside attaching a handler and reading it back through GetMethodProp: what that returns for a wired event still has to be checked, and guessing at it would make a poor test. Everything else relies on helpers and error types the tests already use.

@@ -1,6 +1,7 @@
 /*
  * Checks the TypInfo reflection helpers on the nested TSample, which has one member of each kind:
- * enumeration, wide string, class and method (the event). Members are looked up by name with an
+ * enumeration, wide string, class and method (the event), and on TSubSample, which inherits those
+ * and adds an integer property. Members are looked up by name with an
  * optional kind set, then read and written by enum name, ordinal, string or object. Using a member
  * of the wrong kind raises a separate error for each accessor, and TTypeData gives ordinal bounds
  * and the parameters of an event type.
@@ -26,6 +27,13 @@
             public event TCountEvent OnCount;
         }
 
+        public class TSubSample : TSample
+        {
+            public int Size { get; set; }
+        }
+
+        public delegate void TPairEvent(string First, TShade Second);
+
         [Fact]
         public void PropertiesAreReadAndSetByName()
         {
@@ -42,6 +50,7 @@
 
             MemberInfo caption = TypInfo.GetPropInfo(typeof(TSample), "Caption", 0);
             TypInfo.SetWideStrProp(s, caption, "OK");
+            Assert.Equal("OK", s.Caption);
             Assert.Equal("OK", TypInfo.GetWideStrProp(s, caption));
 
             // An object property takes only instances of its class.
@@ -52,6 +61,27 @@
             Assert.False(TypInfo.SetObjectProp(s, nextProp, "text"));
             Assert.True(TypInfo.SetObjectProp(s, nextProp, next));
             Assert.Same(next, TypInfo.GetObjectProp(s, nextProp));
+            // A refused value leaves the stored object in place.
+            Assert.False(TypInfo.SetObjectProp(s, nextProp, "text"));
+            Assert.Same(next, s.Next);
+        }
+
+        [Fact]
+        public void InheritedAndIntegerPropertiesAreReached()
+        {
+            var sub = new TSubSample();
+            // Caption and OnCount are declared on TSample and found through the descendant.
+            MemberInfo caption = TypInfo.GetPropInfo(typeof(TSubSample), "Caption", 0);
+            TypInfo.SetWideStrProp(sub, caption, "Sub");
+            Assert.Equal("Sub", sub.Caption);
+            Assert.IsAssignableFrom<EventInfo>(TypInfo.GetPropInfo(typeof(TSubSample), "OnCount", TTypeKinds.tkMethod));
+
+            // An integer is an ordinal too, and keeps its sign. The base class does not have it.
+            MemberInfo size = TypInfo.GetPropInfo(typeof(TSubSample), "Size", 0);
+            TypInfo.SetOrdProp(sub, size, -5);
+            Assert.Equal(-5, sub.Size);
+            Assert.Equal(-5, TypInfo.GetOrdProp(sub, size));
+            Assert.Null(TypInfo.GetPropInfo(typeof(TSample), "Size", 0));
         }
 
         [Fact]
@@ -76,16 +106,45 @@
             Assert.Throws<EPropertyConvertError>(() => TypInfo.GetOrdProp(s, caption));
             Assert.Throws<EMethodPropertyError>(() => TypInfo.GetMethodProp(s, caption));
             Assert.Throws<EEnumerationError>(() => TypInfo.GetEnumObject(typeof(string), 1));
+            // An enum property is no event either, while a real enum type does give its value.
+            MemberInfo shade = TypInfo.GetPropInfo(typeof(TSample), "Shade", 0);
+            Assert.Throws<EMethodPropertyError>(() => TypInfo.GetMethodProp(s, shade));
+            Assert.Equal(TShade.shDark, TypInfo.GetEnumObject(typeof(TShade), 1));
+        }
+
+        [Theory]
+        [InlineData(typeof(TShade), 0, 1)]
+        [InlineData(typeof(sbyte), -128, 127)]
+        [InlineData(typeof(byte), 0, 255)]
+        public void TypeDataGivesBothOrdinalBounds(Type type, int min, int max)
+        {
+            Assert.Equal(min, TypInfo.GetTypeData(type).MinValue());
+            Assert.Equal(max, TypInfo.GetTypeData(type).MaxValue());
         }
 
         [Fact]
-        public void TypeDataGivesOrdinalBoundsAndEventParameters()
+        public void TypeDataRefusesOrdinalBoundsOfAString()
         {
-            // TShade has ordinals 0 and 1, so MaxValue is 1; sbyte gives -128, and a string has no
-            // ordinal range at all.
-            Assert.Equal(1, TypInfo.GetTypeData(typeof(TShade)).MaxValue());
-            Assert.Equal(sbyte.MinValue, TypInfo.GetTypeData(typeof(sbyte)).MinValue());
+            // A string has no ordinal range at all, so neither end can be asked for.
+            Assert.Throws<EPropertyTypeInfoError>(() => TypInfo.GetTypeData(typeof(string)).MinValue());
             Assert.Throws<EPropertyTypeInfoError>(() => TypInfo.GetTypeData(typeof(string)).MaxValue());
+        }
+
+        [Fact]
+        public void TypeDataNamesEachParameterOfAnEvent()
+        {
+            // TPairEvent returns nothing, so it is no function; index 2 is the first past the end.
+            TTypeData pair = TypInfo.GetTypeData(typeof(TPairEvent));
+            Assert.NotEqual(TMethodKind.mkFunction, pair.MethodKind());
+            Assert.Equal(2, pair.ParamCount());
+            Assert.Equal("First", pair.ParamName(0));
+            Assert.Equal("Second", pair.ParamName(1));
+            Assert.Throws<EPropertyTypeInfoIndexError>(() => pair.ParamName(2));
+        }
+
+        [Fact]
+        public void TypeDataDescribesAFunctionEvent()
+        {
             TTypeData data = TypInfo.GetTypeData(typeof(TCountEvent));
             // TCountEvent returns int, which makes it a function; its one parameter keeps its
             // declared name Text, and index 1 lies past the end.
